The trigger, audio warning and visual warning gauges are each described separately in three places: when their dependant channels are reported, when their channels are written to a record, and when their text is read back. These descriptions already disagree. A gauge key in different letter case, such as "gauge_trigger", gets a displayed value but reports no dependant channel. Describe each of these gauges once, so that reporting, writing and reading cannot drift apart, and make dependant channel reporting accept the same key casing as the display. Channel names, texts, thresholds and the pass/fail gauge must stay as they are.

Three status gauges run through this class: trigger, audio warning and visual warning. Each one is a small bundle of facts: a gauge key, the name of a derived channel, a source channel with a threshold and condition taken from the settings, and two texts. Today that bundle is never written down as a unit. GetDependantChannelsForPluginDefinedGauge holds one part of it, OnRecordReceivedPreProcess another, and GetCustomGaugeValue the rest.

The link between the three methods is a set of string literals. "Audio Warning" is typed once where the channel is reported, once where it is written and once where it is read. The comment on the dependant channel method admits this by saying that the names must match those written elsewhere. Nothing enforces it: a typo in one literal compiles and then shows up only as a gauge that never leaves "No".

The key comparison has already drifted. The reporting method calls string.Equals with two arguments, which is ordinal and case-sensitive. The display method passes InvariantCultureIgnoreCase for the same three keys. So the class gives two different answers to the question of whether a given key is the trigger gauge.

Take the key "gauge_trigger" with TriggerChannel configured. Under the present lines GetCustomGaugeValue recognises it and returns the "On" or "Off" text, while the reporting method falls through all three tests and yields nothing. The framework probably uses the reported channels to decide what a gauge needs, so a gauge that displays a value while claiming no dependency is at best misleading. With one shared lookup the same key yields the session channel info for "Trigger Channel".

The exact key "Gauge_Trigger" behaves the same before and after. With the source set, one channel is yielded, and with TriggerChannel null, none is. Any key that matches ordinally also matches when case is ignored, so the looser comparison only adds matches. I choose the tolerant rule over the strict one because tightening the display side would take text away from gauges that show it today.

The smallest fix would be to add the comparison argument to the three tests in the reporting method. That cures the symptom and leaves the cause, because the next gauge or renamed channel still has to be spelled the same way in three methods. Constants for the channel names would help with typos, but they would not tie a key to its channel, its settings or its texts. I prefer a private table with one entry per gauge, and let all three methods work from it.

Each entry carries the strings directly and the settings as delegates over BaseSettings. The delegates matter because the table is static while the settings belong to a plugin and can change between records. Reading the channel, threshold and condition through a delegate at the moment of use keeps the current behaviour, where every record sees the current settings. Storing the values themselves would freeze them and mix plugins together.

Writing the derived channels becomes a loop that hands each entry's name and evaluated settings to the existing SetChannelValue local function. I leave that function alone, since it already does the right thing with an unset source and I have no reason to touch how a reading is evaluated. The table order is trigger, audio, visual, which is the order of the present calls, and SetBrakeTriggerChannel still runs after them. The threshold and condition are still read even when the source is null, exactly as the current argument lists do.

For display, the three blocks differ only in the channel name and the pair of texts. They collapse into one block that looks the entry up, reads its channel and picks a text with the same comparison against 1.0 within 1e-11. With a value of 1 in "Audio Warning" the result is the "Yes" text before and after; with 0, or with the channel absent, it is "No". The trigger entry keeps "On" and "Off". These strings are resource names passed to GetResource, so the table holds names and not translated text, and the lookup of the actual text still happens on each call.

The lookup returns null for any key outside the table, and a null key also finds nothing, since string.Equals accepts null. In the display method that means control reaches the Gauge_PassFail test as it does now, so both the pass/fail gauge and the fallback to the base class keep their paths. In the reporting method a null entry ends the iterator, which matches today's silence for unknown keys. The value category is still set to Default before any of this.

The reporting method stays an iterator, so its work is still deferred until someone enumerates the result. It now stops early when there is no entry or when that entry's source channel is null, and otherwise yields a single channel. Since the three keys differ by more than case, a key can match only one entry, and the promise of at most one channel holds. Its comment needs correcting, because it describes separate branches and a case-sensitive match, and neither will be true.

The table type can be a private nested class, because nothing outside this class needs it and the protected signatures do not change. Being nested in a generic class, the table exists once per combination of type arguments. That is harmless: it is tiny, immutable, and its delegates capture nothing. A tuple array would be shorter, but seven unnamed positions at the construction site and a long type in the field declaration read worse than a class with named properties.

There is a modest cost: each display call now searches a three-entry array with a predicate instead of running up to three direct comparisons, and the predicate captures the key, so it allocates a little. For gauge refreshes I consider that negligible. A dictionary with an ignoring-case comparer would avoid it, but it would give up the simple ordered iteration that the writing side relies on, so I keep the array.

The tests worth having pin the agreement between the methods. For each of the three keys, in its usual casing and in lower case, the reported channel should carry the same name that pre-processing writes and that the display reads. One case with a null source should report nothing, one with an unrelated key should report nothing, and a value of 1 against 0 should give "On" against "Off" for the trigger and "Yes" against "No" for the two warnings. It is also worth checking that changing a threshold in the settings affects the next record, since that is what the delegates are there to protect.

@@ -37,6 +37,24 @@
         private const long BrakeConditionFlagChannel = 288230376151711744L;
 
         /// <summary>
+        /// The only place that ties a status gauge key to its derived channel, its texts and its
+        /// settings. Derived channels are written in this order. The settings are read through
+        /// delegates, so each record sees the current values of its own plugin.
+        /// </summary>
+        private static readonly StatusGauge[] StatusGauges =
+        {
+            new StatusGauge("Gauge_Trigger", "Trigger Channel", "On", "Off",
+                setting => setting.TriggerChannel, setting => setting.TriggerStartValue,
+                setting => setting.SelectedTriggerCondition.ToTriggerCondition()),
+            new StatusGauge("Gauge_AudioWarning", "Audio Warning", "Yes", "No",
+                setting => setting.AudibleWarningChannel, setting => setting.AudibleWarningTriggerValue,
+                setting => setting.SelectedAudibleCondition.ToTriggerCondition()),
+            new StatusGauge("Gauge_VisualWarning", "Visual Warning", "Yes", "No",
+                setting => setting.VisualWarningChannel, setting => setting.VisualWarningTriggerValue,
+                setting => setting.SelectedVisualCondition.ToTriggerCondition())
+        };
+
+        /// <summary>
         /// Every plugin-specific command is enabled, whatever the key or plugin state.
         /// </summary>
         public override bool CanEnablePluginSpecificCommand(TViewModel plugin, string commandKey)
@@ -45,10 +63,9 @@
         }
 
         /// <summary>
-        /// Yields at most one channel, because each gauge key matches one branch only. Nothing is
-        /// yielded when the settings are not BaseSettings or the matching source channel is unset.
-        /// Key matching here is ordinal and case-sensitive, unlike GetCustomGaugeValue. The names
-        /// must match those written in OnRecordReceivedPreProcess.
+        /// Yields at most one channel, because each gauge key matches one status gauge only. Nothing
+        /// is yielded when the settings are not BaseSettings or the matching source channel is unset.
+        /// Keys are matched without regard to case, as in GetCustomGaugeValue.
         /// </summary>
         protected override IEnumerable<SessionChannelInfo> GetDependantChannelsForPluginDefinedGauge(SessionBase session, TViewModel plugin, string pluginDefinedGaugeKey)
         {
@@ -57,20 +74,13 @@
                 yield break;
             }
 
-            if (string.Equals(pluginDefinedGaugeKey, "Gauge_Trigger") && pluginSetting.TriggerChannel != null)
-            {
-                yield return session.GetSessionChannelInfo(new MelmevoChannel("Trigger Channel", 0), plugin);
-            }
-
-            if (string.Equals(pluginDefinedGaugeKey, "Gauge_AudioWarning") &&pluginSetting.AudibleWarningChannel != null)
-            {
-                yield return session.GetSessionChannelInfo(new MelmevoChannel("Audio Warning", 0), plugin);
-            }
-
-            if (string.Equals(pluginDefinedGaugeKey, "Gauge_VisualWarning") && pluginSetting.VisualWarningChannel != null)
-            {
-                yield return session.GetSessionChannelInfo(new MelmevoChannel("Visual Warning", 0), plugin);
-            }
+            var statusGauge = FindStatusGauge(pluginDefinedGaugeKey);
+            if (statusGauge == null || statusGauge.SourceChannel(pluginSetting) == null)
+            {
+                yield break;
+            }
+
+            yield return session.GetSessionChannelInfo(new MelmevoChannel(statusGauge.ChannelName, 0), plugin);
         }
 
         /// <summary>
@@ -120,14 +130,11 @@
                 return;
             }
 
-            SetChannelValue(pluginSetting.TriggerChannel, "Trigger Channel", 
-                pluginSetting.TriggerStartValue, pluginSetting.SelectedTriggerCondition.ToTriggerCondition());
-
-            SetChannelValue(pluginSetting.AudibleWarningChannel, "Audio Warning",
-                pluginSetting.AudibleWarningTriggerValue, pluginSetting.SelectedAudibleCondition.ToTriggerCondition());
-
-            SetChannelValue(pluginSetting.VisualWarningChannel, "Visual Warning",
-                pluginSetting.VisualWarningTriggerValue, pluginSetting.SelectedVisualCondition.ToTriggerCondition());
+            foreach (var statusGauge in StatusGauges)
+            {
+                SetChannelValue(statusGauge.SourceChannel(pluginSetting), statusGauge.ChannelName,
+                    statusGauge.Threshold(pluginSetting), statusGauge.Condition(pluginSetting));
+            }
 
             SetBrakeTriggerChannel();
 
@@ -181,28 +188,13 @@
         {
             valueCategory = DashBoardDataEventArgs.ValueCategory.Default;
 
-            if (string.Equals(key, "Gauge_Trigger", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                var triggerChannelValue = RetrieveChannelValue(record, plugin, "Trigger Channel");
-                return Maths.Compare(triggerChannelValue.GetValueOrDefault(), 1.0, 1e-11) != ValueIs.Equal 
-                    ? GetResource("Off") 
-                    : GetResource("On");
-            }
-
-            if (string.Equals(key, "Gauge_AudioWarning", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                var audioWarningChannelValue = RetrieveChannelValue(record, plugin, "Audio Warning");
-                return Maths.Compare(audioWarningChannelValue.GetValueOrDefault(), 1.0, 1e-11) != ValueIs.Equal 
-                    ? GetResource("No")
-                    : GetResource("Yes");
-            }
-
-            if (string.Equals(key, "Gauge_VisualWarning", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                var visualWarningChannelValue = RetrieveChannelValue(record, plugin, "Visual Warning");
-                return Maths.Compare(visualWarningChannelValue.GetValueOrDefault(), 1.0, 1e-11) != ValueIs.Equal 
-                    ? GetResource("No")
-                    : GetResource("Yes");
+            var statusGauge = FindStatusGauge(key);
+            if (statusGauge != null)
+            {
+                var statusChannelValue = RetrieveChannelValue(record, plugin, statusGauge.ChannelName);
+                return Maths.Compare(statusChannelValue.GetValueOrDefault(), 1.0, 1e-11) != ValueIs.Equal
+                    ? GetResource(statusGauge.ClearResource)
+                    : GetResource(statusGauge.SetResource);
             }
 
             if (!string.Equals(key, "Gauge_PassFail", System.StringComparison.InvariantCultureIgnoreCase))
@@ -266,6 +258,40 @@
         private static string GetResource(string resourceName)
         {
             return new ResourceMapper(typeof(Resources), resourceName).Text;
+        }
+
+        /// <summary>
+        /// Finds the status gauge for a key, ignoring case. The result is null for any other key.
+        /// </summary>
+        private static StatusGauge FindStatusGauge(string gaugeKey)
+        {
+            return StatusGauges.FirstOrDefault(g => string.Equals(g.GaugeKey, gaugeKey, System.StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Describes one status gauge. SetResource and ClearResource are resource names, not texts.
+        /// </summary>
+        private sealed class StatusGauge
+        {
+            public StatusGauge(string gaugeKey, string channelName, string setResource, string clearResource,
+                System.Func<BaseSettings, ChannelInfo> sourceChannel, System.Func<BaseSettings, double> threshold, System.Func<BaseSettings, TriggerCondition> condition)
+            {
+                GaugeKey = gaugeKey;
+                ChannelName = channelName;
+                SetResource = setResource;
+                ClearResource = clearResource;
+                SourceChannel = sourceChannel;
+                Threshold = threshold;
+                Condition = condition;
+            }
+
+            public string GaugeKey { get; }
+            public string ChannelName { get; }
+            public string SetResource { get; }
+            public string ClearResource { get; }
+            public System.Func<BaseSettings, ChannelInfo> SourceChannel { get; }
+            public System.Func<BaseSettings, double> Threshold { get; }
+            public System.Func<BaseSettings, TriggerCondition> Condition { get; }
         }
 
         /// <summary>
